The orientation indicator takes its on-screen size straight from the model's VisualElementScale, so a negative, NaN or infinite scale produces a width and height no element can sensibly use. Such scales should give the indicator its default size instead, while valid scales, including zero, keep working as today.

ResizeOrientationIndicatorSize multiplies OrientationIndicatorDefaultSize by Model.VisualElementScale and assigns the product to both OrientationIndicatorHeight and OrientationIndicatorWidth without looking at it. A scale of 0.5 gives 30, so the default edge is 60, and a scale of -0.5 gives -30 just as readily. NaN and infinity pass through the multiplication too. The two properties are probably bound to the Width and Height of a WPF element. WPF accepts neither a negative nor an infinite value there, and it reads NaN as automatic sizing, so the indicator would end up with a layout nobody chose.

I want to judge the product rather than the scale. That is the value the view receives, and checking it also covers a finite scale so large that the multiplication overflows to infinity. When the length is unusable, I fall back to the default edge length, the size the indicator starts with according to the header comment. Keeping the previous size is the obvious alternative, but the method also runs when a model is assigned, so the result would then depend on whatever model came before. Taking the absolute value would turn a bad scale into a plausible but arbitrary size.

Zero needs a deliberate decision. It gives an edge length of 0 today, which is a legal size and a reasonable way to make the indicator vanish, so the test is "at least zero" and not "greater than zero". NaN fails that comparison by itself, which leaves only positive infinity to exclude explicitly. With the new check, -0.5 gives 60 instead of -30 and NaN gives 60 instead of NaN, while 0.5 still gives 30. The fixed and slice view models derive from this class, so both get the fallback without any change of their own.

The header comment says the size is recomputed from the scale, so it should mention the exception. A test should assign models with scales of -0.5, NaN and positive infinity and expect 60 for both width and height, then check that 0 gives 0 and 0.5 gives 30. It should also move one model from a bad scale to a good one through a property change, to confirm the fallback does not stick.

@@ -2,8 +2,8 @@
  * Base view model for 3D orientation indicator annotations, holding a transformation matrix and a
  * square on-screen size. The size starts at a default edge length. After a model is assigned, the
  * size is recomputed from the model's VisualElementScale, both at once and on each later change of
- * that property reported through the injected listener. Subclasses supply the matrix through its
- * protected setter.
+ * that property reported through the injected listener. A scale that yields no usable edge length
+ * gives the default size instead. Subclasses supply the matrix through its protected setter.
  */
 using System.Linq.Expressions;
 
@@ -73,7 +73,20 @@
 		{
 			// Reads Model, so it runs only once a model is set; width and height always match, for
 			// example a scale of 0.5 gives 30.
-			OrientationIndicatorWidth = OrientationIndicatorHeight = OrientationIndicatorDefaultSize * Model.VisualElementScale;
+			var edgeLength = OrientationIndicatorDefaultSize * Model.VisualElementScale;
+			OrientationIndicatorWidth = OrientationIndicatorHeight = IsUsableEdgeLength(edgeLength)
+				? edgeLength
+				: OrientationIndicatorDefaultSize;
+		}
+
+		/// <summary>
+		/// Tells whether an element can be given this edge length. Zero is allowed and collapses the
+		/// indicator; negative, infinite and NaN lengths are not.
+		/// </summary>
+		private static bool IsUsableEdgeLength(double edgeLength)
+		{
+			// The comparison is false for NaN as well.
+			return edgeLength >= 0d && !double.IsInfinity(edgeLength);
 		}
 	}
 }
